Reward rows in the activity panel can only display as many rewards as the row layout has item boxes. If a cumulative recharge, single recharge or hero bank entry carries more rewards than that, filling the row fails partway and the rest of it is never updated. Let these three kinds of row show every reward they are given, with the additional boxes continuing the spacing of the existing ones. A row shown again with fewer rewards should display only those, with no boxes left over from before. Mall rows stay as they are.

The cumulative recharge, single recharge and hero bank overloads of show all turn info.res into a list of ItemInfo and then run the same loop, calling show on boxList[i] and activating that box for every reward. The loop is bounded by items.Count alone. According to its comment, boxList is filled from the children of Grid named ItemBox1 to ItemBoxN, so its length is fixed by the layout while the number of rewards comes from the data. Nothing in the loop reconciles the two.

Take a layout with four boxes and an entry with five rewards. Today the first four boxes are filled and activated, then boxList[4] throws an ArgumentOutOfRangeException. The loop sits ahead of the counter text in the two recharge rows and ahead of the button switching in the hero bank row, so those parts never run. The player would get a half-drawn row whose remaining widgets still hold whatever they had before.

The opposite mismatch is quieter. The loop only ever activates boxes. If a row shows four rewards and is then shown again with two, boxes three and four stay visible with the earlier items in them. The scroll view calls show on the row component it gets from a cell object. Whether it reuses cells is something I still have to check, but a row that can grow makes leftovers more likely, so both directions belong in the same piece of work.

I want one private method, showRewards, that takes the parsed list and is used by all three overloads. It first grows boxList until there is a box for each reward, then walks every box rather than every reward: those below items.Count are filled and activated, the others are deactivated. With five rewards and four boxes it creates a fifth and the overload carries on to its counter and buttons. With two rewards after four, boxes three and four go dark. When rewards and boxes match, the same boxes are filled in the same order as now, with show still called before activation.

Clamping the loop to boxList.Count would be shorter and would avoid the exception, but it would silently hide rewards that the player is entitled to see before claiming. Adding more boxes to the layout only moves the limit. Creating boxes on demand keeps the layout as the starting point and costs nothing for rows that already fit.

A new box is a copy of the last one, added under Grid with NGUITools.AddChild, which comes with the UI library that already supplies the labels and sprites here. That call resets position and scale, so I set both afterwards: the scale from the box being copied, and the position by repeating the offset between the last two boxes. With boxes at x 0, 90, 180 and 270, the fifth lands at 360 and a sixth at 450. The copy is named ItemBox5 and so on, keeping to the naming that the comment on boxList describes, and it starts hidden until its reward has been filled in.

There are limits to this. The offset needs two boxes to measure, so a layout with a single box still throws the same kind of exception when it receives two rewards; I would rather state that in the comment than invent a spacing. A long list simply continues in the same direction and may run under the buttons or past the row's edge, which has to be judged in the real layout. I also need to confirm that ItemBox sets itself up properly when copied while hidden; it probably does, since the existing boxes are also filled before they are activated.

A test should show a four-box row with five rewards and check that five boxes are active, that the fifth is evenly spaced, and that the counter and buttons are updated. It should then show the same row with two rewards and expect exactly two active boxes, and go back to five to confirm that the box made earlier is reused, leaving boxList at five. The comment on boxList also has to change, because the list no longer stops at the children it starts with. The mall overloads keep their own required and result boxes and do not need this method.

@@ -22,8 +22,8 @@
 	public UISprite discountSign;
 
 	/// <summary>
-	/// Filled from Grid's children named ItemBox1 to ItemBoxN in order; each box stays hidden until
-	/// a show overload uses it.
+	/// Starts with Grid's children named ItemBox1 to ItemBoxN in order and grows when a row has more
+	/// rewards than boxes; each box stays hidden until showRewards needs it.
 	/// </summary>
 	List<ItemBox> boxList;
 
@@ -74,6 +74,38 @@
 		UIEventListener.Get(getBtn).onClick = onClick;
 		UIEventListener.Get(rechargeBtn).onClick = onClick;
 		UIEventListener.Get(exchangeBtn).onClick = onClick;
+	}
+
+	/// <summary>
+	/// Shows one ItemBox per reward item, in list order, and hides the boxes that are not needed.
+	/// </summary>
+	void showRewards (List<ItemInfo> items) {
+		while (boxList.Count < items.Count) {
+			addBox ();
+		}
+		for (int i = 0; i < boxList.Count; i++) {
+			bool used = i < items.Count;
+			if (used) {
+				boxList[i].show (items[i], true);
+			}
+			boxList[i].gameObject.SetActive(used);
+		}
+	}
+
+	/// <summary>
+	/// Appends a hidden copy of the last box, repeating the offset between the last two boxes, so
+	/// Grid must hold at least two.
+	/// </summary>
+	void addBox () {
+		ItemBox last = boxList[boxList.Count - 1];
+		Vector3 lastPos = last.transform.localPosition;
+		Vector3 step = lastPos - boxList[boxList.Count - 2].transform.localPosition;
+		GameObject go = NGUITools.AddChild (Grid.gameObject, last.gameObject);
+		go.name = string.Format ("{0}{1}", "ItemBox", boxList.Count + 1);
+		go.transform.localScale = last.transform.localScale;
+		go.transform.localPosition = lastPos + step;
+		go.SetActive(false);
+		boxList.Add (go.GetComponent<ItemBox>());
 	}
 
 	public void onClick(GameObject go) {
@@ -140,12 +172,7 @@
 		payMoreInfo = info;
 		gameObject.SetActive(true);
 		titleTxt.text = string.Format ("{0} {1} {2}", Manager.Language.GetString("ActFourItem.titleTxt1", string.Empty) , info.max, Manager.Language.GetString("ActFourItem.titleTxt2", string.Empty));
-		List<ItemInfo> items = ResInfo.str2itemList (info.res);
-		// One ItemBox per reward item, in the order str2itemList returns them.
-		for (int i = 0; i < items.Count; i++) {
-			boxList[i].show (items[i], true);
-			boxList[i].gameObject.SetActive(true);
-		}
+		showRewards (ResInfo.str2itemList (info.res));
 		// Green once progress reaches the target, otherwise red; for example num 300 and max 500
 		// show red "300/500".
 		countTxt.text = string.Format("{0}{1}{2}{3}{4}",info.num >= info.max ? "[00FF00]" : "[FF0000]", Manager.Language.GetString("ActFourItem.countTxt", string.Empty), info.num, "/", info.max);
@@ -161,11 +188,7 @@
 		payOnceInfo = info;
 		gameObject.SetActive(true);
 		titleTxt.text = string.Format ("{0} {1} {2}", Manager.Language.GetString("ActFourItem.titleTxt3", string.Empty) , info.amount, Manager.Language.GetString("ActFourItem.titleTxt4", string.Empty));
-		List<ItemInfo> items = ResInfo.str2itemList (info.res);
-		for (int i = 0; i < items.Count; i++) {
-			boxList[i].show (items[i], true);
-			boxList[i].gameObject.SetActive(true);
-		}
+		showRewards (ResInfo.str2itemList (info.res));
 		// A single recharge reward can be claimed only once, so the counter shows red 0/1 after
 		// the claim (state 2) and green 1/1 otherwise.
 		countTxt.text = string.Format("{0}{1}{2}{3}",info.state == 2 ? "[FF0000]" : "[00FF00]", Manager.Language.GetString("ActFourItem.countTxt1", string.Empty), info.state == 2 ? "0" : "1", "/1");
@@ -244,11 +267,7 @@
 			timeTxt = string.Empty;
 		}
 		titleTxt.text = dt.ToString (Manager.Language.GetString("ActFourItem.titleTxt5", string.Empty)) + " " + timeTxt;
-		List<ItemInfo> items = ResInfo.str2itemList (info.res);
-		for (int i = 0; i < items.Count; i++) {
-			boxList[i].show (items[i], true);
-			boxList[i].gameObject.SetActive(true);
-		}
+		showRewards (ResInfo.str2itemList (info.res));
 
 		rechargeBtn.SetActive (false);
 		// This type never shows recharge or a counter; in state 0 it shows the value as the price
